When an order can't be sent, the check reports only the first thing wrong with it. Someone with a closed-out date, a wrong status and a bad line item fixes one, tries again, learns of the next, and so on. Callers should be able to ask, as an opt-in on the verifier, for every reason that blocks a send to come back in one message. An order that is already sent should not also be checked for line item faults. Callers that don't ask must keep getting exactly the result and text they get today, including the ABS warning on success.

CanSend is a chain of early returns. After the null check, the delivery date is tested first, then the Open status, then the already sent status, and only after those are the line items read and looked at. Each failing test builds its own Tuple and leaves the method, so any later fault is never reached. That is right for deciding yes or no, but poor as feedback, because the faults are independent of each other and staff have to clear them one attempt at a time.

Take an order with a delivery date of yesterday, status Open and no lines, with AllowRetransmit off. Today the result is false with "Fix delivery date before sending: can't be in the past". Once the date is moved, the next attempt says the status is 'Open' but must be 'Closed', and only a third attempt says "Order contains no line items." With the new ReportAllProblems property set to true, the first attempt returns the date message, the status message and the line item message together, joined by "; ". With the property left false, it still returns just the date message.

The property sits next to AllowRetransmit and works the same way: a plain bool that starts false and is set by the caller before calling CanSend. The calling code I know of constructs the verifier from a db and a transaction, in one case sets AllowRetransmit, and calls CanSend with a header. None of that has to change. A parameter on CanSend would also work, but both overloads would then need it, and the class already expresses its options as properties.

The simplest way to gather reasons would be a list filled in by each check, with a test of the option after every one to decide whether to leave early. That repeats the same branch at each step and makes it easy to forget in a future check. I prefer to put the checks in an iterator, FindProblems, which yields a reason wherever the old code returned one. CanSend then takes either one reason or all of them. Every rule stays written once, and in the same order as now, so the first reason yielded is the one returned today.

Laziness matters here. With Take(1) the iterator is not resumed after its first reason, so an order that fails on its date or status still does not cause the line items to be read. Without that, the default mode would do an extra query inside the caller's transaction for orders that are refused anyway. With the option on, an Open order does have its lines read, which is the point of asking for everything.

An already sent order is a special case. The existing else means its lines are looked at only when a retransmit is allowed, and I keep that. If it was sent and no retransmit is allowed, there is nothing on its lines worth fixing. So a Sent order with confirmation 123 and a past date gives the date message followed by "Order already sent - Conf # is 123." and nothing about lines. Bad order codes also need a limit: ten zero codes should not repeat the same sentence ten times, so the iterator stops after the first one. The messages that end in a full stop can only come last, so the semicolon separator reads cleanly.

The ABS warning belongs to the success path only, so it becomes a small helper, GetAbsWarning, whose result is the second item when no reason was found. It keeps the 14 day comparison and its text, and is still null when nothing applies. The comment about which statuses move on to the line checks has to be reworded, since an Open order can now reach them.

Tests should pin the three-fault order in both modes, with exact text. They should also check that the default mode does not read details for an Open order, that a Sent order without retransmit never mentions lines, and that several bad codes produce one sentence. A clean order should return true with either setting, with the ABS warning for a delivery 13 days out and null for one 14 days out when AbsFlg is "Y".

@@ -1,5 +1,6 @@
 using CydeRex.Data.AppDb;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -45,6 +46,12 @@
         // OrderVerifier to be created and run from a static and still accommodate this requirement.
         public bool AllowRetransmit { get; set; }
 
+        /// <summary>
+        /// When true, a refusal lists every reason the order can't be sent, separated by "; ".  When
+        /// false (the default) only the first reason is given.
+        /// </summary>
+        public bool ReportAllProblems { get; set; }
+
         private AppDb _db;
         private SqlTransaction _tx;
 
@@ -65,18 +72,35 @@
             // The date check is used so an order doesn't end up with a "past" delivery date.
             if (oh == null)
                 return new Tuple<bool, string>(false, "Order not found.  Maybe it was deleted?");
+            // FindProblems is lazy, so taking one reason stops at the first failed check and the
+            // line items are not read for an order that its header already rules out.
+            var problems = FindProblems(oh);
+            if (!ReportAllProblems)
+                problems = problems.Take(1);
+            var reasons = problems.ToList();
+            if (reasons.Count > 0)
+                return new Tuple<bool, string>(false, string.Join("; ", reasons));
+
+            // On success the second item is null unless there is an ABS warning.
+            return new Tuple<bool, string>(true, GetAbsWarning(oh));
+        }
+
+        /// <summary>
+        /// Yields each reason the order can't be sent, in the order the checks are made.
+        /// </summary>
+        private IEnumerable<string> FindProblems(OrdHeader oh)
+        {
             // Only the date parts are compared, so an order for later today still passes.
             // AllowRetransmit lets a past date through for resends.
             if (oh.DelivDt.Date < DateTime.Today && !AllowRetransmit)
-                return new Tuple<bool, string>(false, "Fix delivery date before sending: can't be in the past");
-            // Only Open is turned away here, so any status other than Open or Sent goes on to the
-            // line item checks.
+                yield return "Fix delivery date before sending: can't be in the past";
+            // Only Open is a problem here; any status other than Open or Sent is accepted.
             if (oh.OrderStatus == OrderStatus.Open)
-                return new Tuple<bool, string>(false, string.Format("Order status is '{0}' but must be 'Closed' to send", oh.OrderStatus));
+                yield return string.Format("Order status is '{0}' but must be 'Closed' to send", oh.OrderStatus);
             // A Sent order with AllowRetransmit set falls through to the line item checks and can
-            // be sent again.
+            // be sent again.  Otherwise its line items are not checked.
             if (oh.OrderStatus == OrderStatus.Sent && !AllowRetransmit)
-                return new Tuple<bool, string>(false, "Order already sent - Conf # is " + oh.ConfNmbr + ".");
+                yield return "Order already sent - Conf # is " + oh.ConfNmbr + ".";
             else
             {
                 // The details are read inside the caller's transaction, so they match the header
@@ -87,17 +111,26 @@
                 // is looking at one, also don't send it, but don't let emptyness be the cause because that
                 // legit-send-order is out there somewhere.
                 if (detail.Count == 0)
-                    return new Tuple<bool, string>(false, "Order contains no line items.");
+                    yield return "Order contains no line items.";
                 else foreach (var d in detail)
                     {
                         // Every line must have an order code that parses as a long greater than
                         // zero; an empty, non-numeric or zero code blocks the whole order.
                         if (!IsPositiveNumber(d.OrderCd))
-                            return new Tuple<bool, string>(false, "Order contains a zero order code.  It must be removed before sending.");
+                        {
+                            yield return "Order contains a zero order code.  It must be removed before sending.";
+                            // Once per order is enough, however many lines are bad.
+                            yield break;
+                        }
                     }
             }
+        }
 
-            // If order is on the "assume ABS Yes" list, then warn if this might mess it up.
+        /// <summary>
+        /// If order is on the "assume ABS Yes" list, then warn if this might mess it up.
+        /// </summary>
+        private string GetAbsWarning(OrdHeader oh)
+        {
             string warnAbs = null;
             // This only warns. The result is still true, and the message goes back to the caller
             // as the second item.
@@ -110,8 +143,7 @@
                     warnAbs = "JalbeRa may ignore ABS flag because today is within 14 days of delivery date.";
             }
 
-            // On success the second item is null unless the ABS warning was set.
-            return new Tuple<bool, string>(true, warnAbs);
+            return warnAbs;
         }
 
         /// <summary>
